While the troop training panel is open, the owned resource amounts refresh every second, but the most troops the player can pick stays at what the resources allowed when the panel was filled. Resources that arrive meanwhile cannot be used without reopening the panel, and after a drop the panel still offers a count the player cannot pay for.

Keep the limit current while the panel is open. The chosen count should stay as it is when it still fits and come down to the new limit when it does not. A number being typed should survive unless the count has to come down.

The once-a-second loop in `Check` waits, then calls `UpdateResources`, and its summary says it exists because resources change over time. The resource limit is another matter. It sits in the field `maxTroopsResources`, which is assigned from the smallest of the per-resource counts, and nothing in the loop asks for that assignment again. So one half of the panel moves with the player's stock and the other half stays frozen.

Take a troop that costs 10 food and nothing else, with a training capacity of 500. With 3200 food the limit is 320. If food climbs to 4000 while the panel is up, the present loop leaves the limit at 320, although 400 troops are affordable. If food falls to 2000 instead, the count stays at 320, which costs 3200, and the player has to hunt for the 200 that would fit.

Recomputing the limit inside the loop is the obvious start, but it is not enough. The slider stores a fraction, not a count, and `SetRequirements` turns it into a count with a `Lerp` from 1 to `maxTroops`. At a slider value of 0.5 and a limit of 320, the result is 160.5, which rounds to 160. With the limit at 400 the same position means 200.5, which rounds to 200. A moved limit under a still slider would change the player's choice at the next slider event.

I therefore treat the count as the thing to preserve and move the slider to match it. In the rising example the player has 320 selected; the slider goes to 319/399, stored as 0.799499, and the `Lerp` brings that back to 320. The number stays put and there is now room to the right of the handle. In the falling example 320 no longer fits, so the slider goes to its end and the count becomes 200.

I did consider letting a slider parked at its far end follow a rising limit. I decide against it: the count, and with it the cost, would grow without the player touching anything, and they could press the train button for more than they last read. A count that only comes down when it must is easier to trust.

Moving the slider has a side effect to control. Its change event runs `SetRequirements`, which writes the count into `troops.amount`. A player halfway through typing would lose their text whenever income moved the limit. `SetSliderInput` already detaches a listener while it sets a value and attaches it again afterwards, so I use the same pattern for the slider. When the count still fits, only the handle moves and the text field is left alone.

When the count does not fit, the text, duration, upkeep and costs all have to change, so there I call `SetRequirements` directly. Outside a slider event `UIProgressBar.current` should be null, and the method then takes `maxTroops` as the count. With the handle already at the end, the position and the number agree. This does overwrite a half-typed number, but only when the selected count has become too large, which is the exception the request allows.

The loop also needs to know whether anything moved. Repositioning every second regardless would nudge the handle, because a dragged position rarely equals the exact fraction for its rounded count. I keep the limit that the slider position was last matched to, recorded both in `SetRequirements` and in the refresh, and return early when it equals the current one. Because the comparison uses `maxTroops`, which also takes in training capacity, a capacity change while the panel is open is handled in the same way.

The conversion from count to fraction already exists in `SetSliderInput`: an `InverseLerp` rounded to six decimals. The refresh needs the same arithmetic, and two copies could drift apart, so I give it one small private method and let both places use it. Typing 50 with a limit of 200 still gives 49/199 as before. Six decimals can shift the count by at most half a millionth of the span, so the round trip is safe for limits well into the hundreds of thousands.

Two states must not reach the recalculation. `Min` throws on an empty sequence when no resource has a cost, and an exception there would end the coroutine, taking the label refresh with it. The panel can probably also be up with no troop selected, and `SetRequirements` reads `selectedTroop`. The refresh does nothing in either case, so the loop goes on updating labels as it does today. I leave the throwing behaviour of `GetMaxTroopsResources` itself alone, since that is a separate question.

Each per-resource limit is floored at 1, and that stays. If food falls to 4 in the example, the limit becomes 1 and the count goes to 1, which still costs 10. The affordability check that follows in the loop should keep the train button disabled, so the floor does not let anyone train for free. The refresh has to run before `UpdateResources` in the loop, so that the labels and the button in that same pass reflect the adjusted count. The existing tests read the troop name and the cost grid, and the refresh writes to neither.

A test should open the panel with a known stock, change the stock, let one pass of the loop run and look at count and slider together. The cases worth pinning are the rise from 320 to 400 with the count held at 320, the fall to 200 with the count following, and the fall below the price of one troop. Two quieter ones matter as well: an unchanged limit leaves a dragged slider exactly where it was, and half-typed text survives a rising limit.

@@ -23,6 +23,10 @@
     private uint troopNumber;
 
     private ulong maxTroopsResources;
+    // The value of maxTroops that the slider position was last matched to. RefreshTroopLimit
+    // compares against it to see whether the limit has moved.
+    private uint sliderMaxTroops;
+
     /// <summary>
     /// The smaller of the training capacity and the resource limit. Example: capacity 500 and
     /// resources for 320 gives 320.
@@ -195,6 +199,53 @@
         maxTroopsResources = troopsNumber.Where(el => el != 0).Min();
     }
 
+    /// <summary>
+    /// Brings the troop limit in line with the current resources while the panel is open. The
+    /// chosen count is kept if it still fits, otherwise it drops to the new limit. Example: with
+    /// 320 chosen, a limit of 400 keeps 320 and a limit of 200 gives 200.
+    /// </summary>
+    private void RefreshTroopLimit()
+    {
+        // Without a troop, or with one that costs nothing, there is no resource limit to compute.
+        bool hasCost = foodRequired > 0 || woodRequired > 0 || ironRequired > 0 || stoneRequired > 0 || silverRequired > 0;
+        if (selectedTroop == null || !hasCost)
+        {
+            return;
+        }
+
+        GetMaxTroopsResources();
+        // An unchanged limit leaves the slider alone, so a dragged position is not nudged.
+        if (maxTroops == sliderMaxTroops)
+        {
+            return;
+        }
+        sliderMaxTroops = maxTroops;
+
+        bool countFits = troopNumber <= maxTroops;
+
+        // The slider holds a fraction of the limit, so it has to move for the count to stay the
+        // same. The listener is removed meanwhile, because SetRequirements would overwrite a
+        // number that the player is typing.
+        EventDelegate.Remove(troops.amountSlider.onChange, SetRequirements);
+        troops.amountSlider.value = countFits ? GetSliderValue(troopNumber) : 1;
+        EventDelegate.Add(troops.amountSlider.onChange, SetRequirements);
+
+        if (!countFits)
+        {
+            // With no slider event, this sets the count to the new maximum.
+            SetRequirements();
+        }
+    }
+
+    /// <summary>
+    /// Turns a troop count into a slider fraction, the inverse of SetRequirements' Lerp. Example:
+    /// 50 of 200 gives 49/199.
+    /// </summary>
+    private float GetSliderValue(float number)
+    {
+        return (float)Math.Round((decimal)Mathf.InverseLerp(1, maxTroops, number), 6);
+    }
+
     /*
      * Sets the troop requirements and the number of troops based on the slider
      */
@@ -205,6 +256,8 @@
         float value = UIProgressBar.current != null ? Mathf.Lerp(1, maxTroops, UIProgressBar.current.value) : maxTroops;
         // Convert.ToUInt32 rounds to the nearest value, with halves going to the even neighbour.
         troopNumber = Convert.ToUInt32(value);
+        // The count now belongs to this limit, so RefreshTroopLimit only acts on later changes.
+        sliderMaxTroops = maxTroops;
         troops.trainDuration.text = Utils.FormatTime(Game.Instance.Bonuses.GetTrainingRealTime((int)(troopNumber * selectedTroop.TimeNeededToTrain)));
         troops.amount.value = Utils.FormatNumber(troopNumber);
         troops.upkeep.text = ScriptLocalization.Upkeep + ": [" + Utils.ColorToHex(Color.red) + "] -" + Utils.FormatNumber(troopNumber * selectedTroop.Upkeep) + "[-]";
@@ -394,9 +447,7 @@
         // float.Parse throws on text that is not a number.
         if (!string.IsNullOrEmpty(troops.amount.value) && float.Parse(troops.amount.value) != 0)
         {
-            // Turns the typed count back into a slider fraction, the inverse of SetRequirements'
-            // Lerp. Example: 50 of 200 gives 49/199.
-            troops.amountSlider.value = (float)Math.Round((decimal)Mathf.InverseLerp(1, maxTroops, float.Parse(troops.amount.value)), 6);
+            troops.amountSlider.value = GetSliderValue(float.Parse(troops.amount.value));
         }
         else
         {
@@ -413,14 +464,18 @@
     }
 
     /// <summary>
-    /// Refreshes the resource labels and the train button once a second while the panel is enabled,
-    /// since resources change over time.
+    /// Refreshes the troop limit, the resource labels and the train button once a second while the
+    /// panel is enabled, since resources change over time.
     /// </summary>
     private IEnumerator Check() {
         while (true)
         {
             yield return new WaitForSeconds(1);
             yield return new WaitForEndOfFrame();
+
+            // The limit comes first, because it can lower the count that the labels and the train
+            // button depend on.
+            RefreshTroopLimit();
 
             UpdateResources();
 
